The find dialog remembers the chosen search range only by its position in the range list. If columns are moved, shown or hidden before the dialog is next opened, that position can belong to a different column, and the search silently runs on the wrong one. The remembered range should follow the column itself, and go back to all columns when that column is no longer offered.

When the range list is filled, the code reads SelectedIndex from PageParams and applies it to dpFindRange, falling back to 0 only when the number is larger than ItemCount - 1. DoLocateClick stores nothing about the range except that number. A position is only meaningful for the list it was taken from, and the list is assigned afresh each time this code runs. The bounds check catches a list that has become too short, but not one whose entries have shifted.

Take columns Code, Name and Price, where entry 0 is the all-columns entry. Choosing Name and clicking locate stores 2. If Price is then moved ahead of Name, the present lines select entry 2 again, which is now Price. With the field stored as well, entry 2 no longer matches, the lookup finds Name at column index 2, and entry 3 is selected. If Name is hidden instead, the list is all, Code, Price; today 2 passes the check and again lands on Price, while the new lines find no Name and return 0.

I store the column's DataField beside the index rather than in place of it. The field alone is not enough: a column may have no field, and two columns could probably share one. So the saved position is tried first and kept when its field still matches, which distinguishes columns sharing a field as long as nothing has moved. Only on a mismatch do I look through TargetGridColumns, taking the first column with that field. I considered storing the caption, but captions are display text and are more likely to repeat or be reworded than a field.

Some cases keep the old path. With the all-columns entry chosen, the index is 0 and is returned directly. With an empty or absent field, which covers both a column without one and parameters holding only SelectedIndex, the saved index is returned and the existing bounds check still applies, so that check has to stay. The field must be written after SaveData for the same reason as the index, since that call replaces PageParams; the comment there needs to say so for both values. SelectedIndex keeps its key and meaning. The extra key travels in the same parameters that already carry SelectedIndex, so I expect the form to ignore it, though that is worth checking.

A test should open the dialog, locate in Name, then reopen it with the columns unchanged, reordered and with Name hidden, expecting entries 2, 3 and 0. It should also pin down the fallback: a saved index of 4 without a field, against three columns, still gives 0, and a saved index of 2 without a field still gives 2. The dialog object is built from the grid by its caller and the choice lives in PageParams, so the test has to reopen the same object rather than construct a new one.

@@ -97,15 +97,37 @@
                 this.Form.dpFindRange.DataSource = list;
 
                 // Restores the range chosen last time. The list holds one entry per column plus
-                // the all entry, so with 3 columns a saved index of 4 exceeds ItemCount - 1 = 3
-                // and falls back to 0.
-                int selectIndex = PageParams.GetValue<int>("SelectedIndex", 0);
+                // the all entry, so with 3 columns an index of 4 saved without a field exceeds
+                // ItemCount - 1 = 3 and falls back to 0.
+                int selectIndex = GetSavedRangeIndex();
                 if (selectIndex > this.Form.dpFindRange.ItemCount - 1)
                     this.Form.dpFindRange.SelectedIndex = 0;
                 else
                     this.Form.dpFindRange.SelectedIndex = selectIndex;
             }
           );
+        }
+
+        /// <summary>
+        /// Finds the range entry of the column chosen last time, even if the column has moved since.
+        /// Gives 0, the all entry, when that column is no longer in the list. Without a saved field
+        /// the saved index is returned unchecked.
+        /// </summary>
+        private int GetSavedRangeIndex()
+        {
+            int selectIndex = PageParams.GetValue<int>("SelectedIndex", 0);
+            string selectField = PageParams.GetValue<string>("SelectedField", string.Empty);
+            if (selectIndex <= 0 || string.IsNullOrEmpty(selectField)) return selectIndex;
+
+            // The saved position wins while it still fits, in case two columns share a field.
+            if (selectIndex <= TargetGridColumns.Count && TargetGridColumns[selectIndex - 1].DataField == selectField)
+                return selectIndex;
+
+            for (int i = 0; i < TargetGridColumns.Count; i++)
+            {
+                if (TargetGridColumns[i].DataField == selectField) return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -384,11 +406,13 @@
             else
                 Locate();
             // Set after the search so the first click can match the current cell itself and later
-            // clicks move past it. SaveData replaces PageParams, so the range index has to be
-            // added after that call.
+            // clicks move past it. SaveData replaces PageParams, so the range index and the field
+            // of the chosen column have to be added after that call.
             Searching = true;
             this.PageParams = this.Form.SaveData();
-            this.PageParams["SelectedIndex"] = this.Form.dpFindRange.SelectedIndex;
+            int selectIndex = this.Form.dpFindRange.SelectedIndex;
+            this.PageParams["SelectedIndex"] = selectIndex;
+            this.PageParams["SelectedField"] = selectIndex > 0 ? TargetGridColumns[selectIndex - 1].DataField : string.Empty;
         }
 
         internal void DoLoaded(object sender, EventArgs e)
